Citizens walking between two waypoints are meant to keep an even pace over bumps, but on uneven ground they can lurch shortly before reaching the next waypoint. In play mode a citizen handed a different timeline can also keep walking the ground of the previous one when the two are alike in revision and timing. Around each waypoint, all the ground of both neighbouring stretches is sampled again for every pose. Rework ground walking so the pace is even along the whole stretch, the ground always belongs to the current timeline, and passing a waypoint costs no repeated sampling.

The walk between two waypoints rests on three parallel arrays, pList, normalList and lengthList, with one entry per frame of the segment. The elapsed frames are turned into a distance, pathPos, and the code looks for the pair of samples on either side of that distance. The idea is sound, because speed then follows ground distance rather than horizontal distance. The trouble lies in how the pair is found, in what decides that the arrays are still valid, and in there being room for only one segment.

The lookup first. The loop runs while index is below pointTimeLength - 1 and steps back by one when pathPos is below lengthList[index]. If it runs out, it settles on the last pair. The entry at pointTimeLength - 1 is therefore never compared, so a distance lying in the last pair but one is treated as if it lay in the last pair. The factor k comes out negative, Vector3.Lerp clamps it to zero, and the citizen lands on the first sample of the last pair, ahead of where it should be.

The lengths 0, 3, 7, 10, 12 over 4 frames show it. An even pace is 3 per frame, so frames 1, 2 and 3 should stand at 3, 6 and 9. Frames 1 and 2 do. At frame 3 the loop tests 0, 3 and 7 against 9, finds nothing larger and stops with index at 3. Then k is (9 - 10) / (12 - 10), or -0.5, which is clamped, and the citizen stands at 10. The steps are 3, 3, 4 and 2 instead of four threes.

A two-frame segment is affected more strongly. With lengths 0, 6, 8 the halfway frame wants distance 4, but only the entry 0 is tested, so index ends at 1 and the citizen stands at 6. On flat, evenly walked ground the distance for a frame coincides with that frame's own sample, so the error hides there and appears only where the ground stretches some frames more than others.

I replace the loop with one that advances while the next sample's length is not beyond pathPos, stopping at the last pair. For the first example it passes 3 and 7, refuses 10 and stays at index 2, giving k = (9 - 7) / 3 and a point at distance 9. For the second it refuses 6 at once and uses k = 4 / 6, a point at distance 4. Where the old loop did break out, both choose the same pair, because equal lengths are stepped over in each.

Next, validity. The rebuild condition compares the revision number, the array length and the begin waypoint's end time. It stores tloHash but never tests it. Only the block in GetPositionAndRotation compares the hash, and that block runs only when the application is not playing. So in play mode two timelines with the same ModifiedNo, the same frame count and the same segment start are taken for one, and the second walks over the first one's points.

I want that test in one place, where a segment is requested, and the same for editor and play mode. The block in GetPositionAndRotation then has nothing left to do: a pose that needs a segment passes the test on its way, and a pose that needs none has no use for clearing anything. I keep comparing GetHashCode rather than switching to object references, because the editor check already relies on the hash, and if it reflects content somewhere, a reference comparison would miss edits.

Last, the single segment. A pose is built from two samples, at localTime - 5 and localTime + 5, or from one frame before and one frame after a stay. Near a waypoint the two fall in different segments. The first sample then fills the arrays for its segment, the second overwrites them, and the next frame begins again. With neighbouring segments of 60 and 90 frames that is 61 plus 91 ground lookups for each pose, and when a stay sits on a waypoint it goes on for as long as the stay lasts.

Since a pose takes exactly two samples, two segments are exactly what has to be held. I considered holding every segment of the timeline in a dictionary, but that would let samples live much longer than they do now, and the ground is read through fieldMtx, which may change. With two places, kept in order of last use, the two samples alternate between them without rebuilding, and the older segment goes as soon as a third is wanted.

Two sets of three loose arrays would be awkward to keep consistent, so I give a segment a small private class, GroundPath, with its begin time, frame count, points, normals and lengths. It also answers the question the arrays exist for, which is where the walker is at a given frame. The lookup then sits beside the data it depends on, and GetPositionAtTime is left with the waypoints and the facing. The total distance needs no field of its own, as it is the last entry of Lengths.

Some results must not move. Lengths are still summed from neighbouring points, starting at 0. When two neighbouring lengths are equal, k stays 0 and nothing is divided by zero. A segment where the citizen does not move at all has zero lengths throughout, and both loops end on the last pair and return its first point. A frame past the end is still held at the last point by the clamping in Lerp. The normal is interpolated with the same factor and normalized as before.

One point still has to be checked. fieldMtx is not part of what identifies a segment, and it is not part of the present condition either. Holding two segments means that one left and re-entered soon after, for instance by a repeating timeline, keeps its samples where today it would take new ones. If the field moves under a repeating citizen, that is probably where it would show. I leave the condition on the timeline alone, since a segment already keeps its samples for its whole length today.

Nothing changes for the code that sets citizens up. Scene code adds the component and assigns helpImage by name, and neither the class name nor that field is touched. The state I replace is private and carries no SerializeField attribute, so I expect no scene data to hang on it.

A test should pin the pace first: a segment whose samples give 0, 3, 7, 10, 12 must stand at 3, 6 and 9 on frames 1 to 3, and the two-frame case at 4. A second should drive one citizen with two timelines of equal revision and timing but different positions, in play mode, and expect the second route. A third should count ground lookups for two successive poses straddling a waypoint and expect none in the second pose for the frames between the waypoints.

@@ -4,8 +4,9 @@
  * turnover points and measured speed. GetPositionAndRotation picks how the pose is found. In play
  * mode, an interpolation point steers the transform toward the pose that follows it. Otherwise the
  * timeline's cached poses are used, or the ground positions sampled before and after the time are
- * averaged. Each segment between waypoints is resampled once per frame and indexed by distance
- * walked. UpdateAnimator also runs quest contact checks that can mark the citizen as hit.
+ * averaged. Each segment between waypoints becomes a GroundPath with one ground sample per frame,
+ * indexed by distance walked; the two segments used last are kept, because one pose can need both.
+ * UpdateAnimator also runs quest contact checks that can mark the citizen as hit.
  */
 using UnityEngine;
 
@@ -37,6 +38,73 @@
         private const float moveSpeed = 5.0f;
 
         private const int nextPositionFrames = 10;
+
+        /// <summary>
+        /// Ground samples of one segment between two waypoints, one per frame, with index 0 at
+        /// BeginTime. Lengths holds the distance walked from the segment start to each sample.
+        /// </summary>
+        private class GroundPath {
+
+            public readonly int BeginTime;
+            public readonly int FrameCount;
+
+            private readonly Vector3[] Points;
+            private readonly Vector3[] Normals;
+            private readonly float[] Lengths;
+
+            public GroundPath(int beginTime, int frameCount) {
+                BeginTime = beginTime;
+                FrameCount = frameCount;
+                Points = new Vector3[frameCount + 1];
+                Normals = new Vector3[frameCount + 1];
+                Lengths = new float[frameCount + 1];
+            }
+
+            public bool IsSegment(int beginTime, int frameCount) {
+                return BeginTime == beginTime && FrameCount == frameCount;
+            }
+
+            /// <summary>
+            /// Stores the sample of one frame. Frames must be set in ascending order, because each
+            /// length builds on the one before it.
+            /// </summary>
+            public void SetSample(int frame, Vector3 point, Vector3 normal) {
+                Points[frame] = point;
+                Normals[frame] = normal;
+
+                // Lengths[0] stays 0, so each entry is the distance walked from the segment start.
+                if (frame != 0) {
+                    Lengths[frame] = Lengths[frame - 1] + Vector3.Distance(point, Points[frame - 1]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the ground point reached after the given number of frames when the whole
+            /// segment is walked at an even pace.
+            /// </summary>
+            public Vector3 GetPointAtFrame(int frame, out Vector3 normal) {
+                // Maps elapsed frames to distance along the ground so speed stays even over bumps;
+                // e.g. total 20 over 10 frames, at frame 5 pathPos is 10.
+                var pathPos = Lengths[FrameCount] * frame / FrameCount;
+
+                // Finds the sample pair around pathPos. With lengths 0, 3, 7, 10, 12 and pathPos 9,
+                // the length after index 2 is 10, so index stays 2 and k is (9 - 7) / (10 - 7).
+                int index = 0;
+                while (index < FrameCount - 1 && Lengths[index + 1] <= pathPos) {
+                    ++index;
+                }
+
+                float k = 0;
+                // Equal neighbouring lengths, where the ground point did not move, leave k at 0
+                // instead of dividing by zero.
+                if (Lengths[index + 1] != Lengths[index]) {
+                    k = (pathPos - Lengths[index]) / (Lengths[index + 1] - Lengths[index]);
+                }
+
+                normal = Vector3.Lerp(Normals[index], Normals[index + 1], k).normalized;
+                return Vector3.Lerp(Points[index], Points[index + 1], k);
+            }
+        }
 
         private Animator animator;
         private EnemyShotManager shotManager;
@@ -77,23 +145,16 @@
         private int animatorIdIsSurroundings;
         private int animatorIdIsRescue;
         /// <summary>
-        /// tloHash and modifiedNo record which timeline the ground cache was built from; in the
-        /// editor, a change to either one clears the cache.
+        /// tloHash and modifiedNo record which timeline the ground paths were sampled from; a
+        /// change to either one drops them, in the editor and in play mode.
         /// </summary>
         private int tloHash;
         private int modifiedNo;
         /// <summary>
-        /// Total ground distance of the cached segment; a negative value means no cache exists.
-        /// </summary>
-        private float groundPathLength = -1f;
-        private int cachedWayPointEndTime;
-        /// <summary>
-        /// pList, normalList and lengthList hold one ground point, normal and cumulative distance
-        /// per frame of the cached segment, with index 0 at the begin waypoint's end time.
-        /// </summary>
-        private Vector3[] pList;
-        private Vector3[] normalList;
-        private float[] lengthList;
+        /// The two segments used last, the latest first. A pose averages two samples, so it never
+        /// needs more than two segments.
+        /// </summary>
+        private GroundPath[] groundPaths = new GroundPath[2];
 
         [SerializeField]
         private GameObject helpImage;
@@ -173,18 +234,6 @@
                 localTime = repeat.GetRepeadtLocalTime(localTime);
             }
 
-            if (Application.isPlaying == false) {
-                // Timelines can be edited in the editor, so the ground cache is dropped when its
-                // revision number or identity changes.
-                if (tlo.ModifiedNo != modifiedNo || tlo.GetHashCode() != tloHash) {
-                    pList = null;
-                    normalList = null;
-                    lengthList = null;
-                    groundPathLength = -1f;
-                    tloHash = 0;
-                }
-            }
-
             // Only the first stay point that covers the time is used.
             StayPointObject stayPoint = null;
             foreach (var i in tlo.Points) {
@@ -199,7 +248,8 @@
                 GetPositionAtTime(tlo, stayPoint.StartTime - 1, stayPoint.EndTime + 1, fieldMtx, out position, out rotation);
             } else {
                 // Otherwise it samples 5 frames on each side, which smooths the midpoint and the
-                // facing along the path.
+                // facing along the path. Near a waypoint the two samples fall in different
+                // segments.
                 GetPositionAtTime(tlo, localTime - 5, localTime + 5, fieldMtx, out position, out rotation);
             }
 
@@ -289,61 +339,15 @@
             int localTime2 = points[endIndex].StartTime;
             int pointTimeLength = localTime2 - wayPointEndTime;
 
-            // Rebuilds the per-frame ground samples and cumulative distances for the segment
-            // between two waypoints when the timeline, segment start or segment length changes; pList is null
-            // only when groundPathLength is negative, which the earlier test catches.
-            if (modifiedNo != tlo.ModifiedNo || groundPathLength < 0f || pList.Length != (pointTimeLength + 1) || cachedWayPointEndTime != wayPointEndTime) {
-                tloHash = tlo.GetHashCode();
-                cachedWayPointEndTime = wayPointEndTime;
-
-                modifiedNo = tlo.ModifiedNo;
-                pList = new Vector3[pointTimeLength + 1];
-                normalList = new Vector3[pointTimeLength + 1];
-                lengthList = new float[pointTimeLength + 1];
-
-                groundPathLength = 0f;
-                for (int i = 0; i <= pointTimeLength; ++i) {
-                    pList[i] = GetPositionOnGround(tlo.InterpPosition(i + wayPointEndTime, fieldMtx), tlo.InterpRotation(i + wayPointEndTime, fieldMtx), out normalList[i]);
-
-                    // lengthList[0] stays 0, so each entry is the distance walked from the segment
-                    // start.
-                    if (i != 0) {
-                        groundPathLength += Vector3.Distance(pList[i], pList[i - 1]);
-                        lengthList[i] = groundPathLength;
-                    }
-                }
-            }
-
-            // Maps elapsed frames to distance along the ground so speed stays even over bumps;
-            // e.g. total 20 over 10 frames, at frame 5 pathPos is 10.
-            var pathPos = lengthList[pointTimeLength] * (localTime - wayPointEndTime) / pointTimeLength;
-
-            // Finds the sample pair around pathPos, or uses the last pair if none is found. With
-            // lengths 0, 3, 7, 10, 12 and pathPos 5, the first length above 5 is at index 2, so
-            // index becomes 1 and k is (5 - 3) / (7 - 3) = 0.5.
-            int index = 0;
-            for (; index < pointTimeLength - 1; ++index) {
-                if (pathPos < lengthList[index]) {
-                    index--;
-                    break;
-                }
-            }
-
-            float k = 0;
-            // Equal neighbouring lengths, where the ground point did not move, leave k at 0
-            // instead of dividing by zero.
-            if (lengthList[index + 1] != lengthList[index]) {
-                k = (pathPos - lengthList[index]) / (lengthList[index + 1] - lengthList[index]);
-            }
-
-            up = Vector3.Lerp(normalList[index], normalList[index + 1], k).normalized;
+            var path = GetGroundPath(tlo, wayPointEndTime, pointTimeLength, fieldMtx);
+            var pathPoint = path.GetPointAtFrame(localTime - wayPointEndTime, out up);
 
             if (points[endIndex].Position != points[beginIndex].Position) {
                 rotation = Quaternion.LookRotation(points[endIndex].Position - points[beginIndex].Position, up);
             } else {
                 rotation = Quaternion.Euler(points[endIndex].Rotation);
             }
-            return Vector3.Lerp(pList[index], pList[index + 1], k);
+            return pathPoint;
         }
 
         /// <summary>
@@ -362,6 +366,45 @@
 
             normal = Vector3.up;
             return position;
+        }
+
+        /// <summary>
+        /// Returns the ground path of the segment that starts at beginTime and lasts frameCount
+        /// frames. It is sampled only when it is not one of the two segments used last.
+        /// </summary>
+        private GroundPath GetGroundPath(TimeLineObject tlo, int beginTime, int frameCount, IFieldMatrix fieldMtx) {
+            // Samples of another timeline, or of an earlier revision of this one, are never used.
+            if (tlo.ModifiedNo != modifiedNo || tlo.GetHashCode() != tloHash) {
+                groundPaths[0] = null;
+                groundPaths[1] = null;
+                tloHash = tlo.GetHashCode();
+                modifiedNo = tlo.ModifiedNo;
+            }
+
+            var latest = groundPaths[0];
+            if (latest != null && latest.IsSegment(beginTime, frameCount)) {
+                return latest;
+            }
+
+            var path = groundPaths[1];
+            if (path == null || !path.IsSegment(beginTime, frameCount)) {
+                path = CreateGroundPath(tlo, beginTime, frameCount, fieldMtx);
+            }
+
+            // The requested segment moves to the front, so a third one replaces the older of the
+            // two.
+            groundPaths[1] = latest;
+            groundPaths[0] = path;
+            return path;
+        }
+
+        private GroundPath CreateGroundPath(TimeLineObject tlo, int beginTime, int frameCount, IFieldMatrix fieldMtx) {
+            var path = new GroundPath(beginTime, frameCount);
+            for (int i = 0; i <= frameCount; ++i) {
+                var point = GetPositionOnGround(tlo.InterpPosition(i + beginTime, fieldMtx), tlo.InterpRotation(i + beginTime, fieldMtx), out var normal);
+                path.SetSample(i, point, normal);
+            }
+            return path;
         }
 
         private bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask) {
